Removing a context-menu entry should only ever take something away. Today, asking to remove an entry for an extension the registry does not know creates that extension key. Removal also looks in only one place: if the extension has since been given a default value naming a class key, an entry stored earlier under the extension itself stays behind, yet success is reported. Removal should clear the entry from both the extension and its current class key, create nothing, and report success when there is nothing to remove, including when the named class key is missing. Registration must behave as before.

Removal is currently registration stopped early. The file's opening comment says so: the same method runs with deleteOnly and stops after deleting the old entry. By the time the deleteOnly check is reached, the code has already chosen a working key the way registration needs it, and that choice is wrong for removal in three ways. It may create a key, it settles on a single location, and it treats a missing class key as an error.

The creation problem is the plainest. When the extension key cannot be opened, the else branch calls CreateSubKey(extension). That is right when a verb is about to be written, but it makes no sense when the aim is to delete one. Take extension ".abc" with no key in the registry and entry name "Open". Under the present lines a removal creates ".abc", finds no "Open" entry, and returns true at the deleteOnly check. The caller is told all is well and the registry has gained a key. Under the new lines the read-only open of ".abc" gives null and the method returns true straight away, with nothing created.

The single location is the subtler fault. A non-empty default value on the extension key replaces workingKey with the class key it names. Suppose "Open" is registered for ".abc" while that key has no default value, so the verb sits under ".abc" itself. Later something sets the default value to "AbcFile". A removal now follows the redirect, looks for "Open" under "AbcFile" only, finds nothing and returns true, while the verb under ".abc" survives. With the new lines the deletion is tried at ".abc\shell" first and then at "AbcFile\shell", so the stale verb goes whichever of the two holds it.

I separate the two jobs right after the debug message that records the request. If deleteOnly is set, the method hands over to a private removal routine and returns its result. The alternative would be to sprinkle deleteOnly conditions through the key lookup, guarding the creation and the error and then somehow carrying two working keys forward. That would leave one body serving two sets of rules, which is how the present trouble arises. With the early hand-over, the rest of the method is about registering only, and the late deleteOnly check has no purpose and can go. The public parameter stays, so anyone passing deleteOnly directly gets the corrected removal too, and the debug message is still written first in both cases.

Both jobs still need the same reading of the default value: absent or empty means no redirect, anything else names the class key. I put that rule in one small helper that returns null for no redirect, and let registration use it as well. If the two kept separate copies, they could drift apart and removal would search somewhere registration never writes. The helper keeps the existing tests, including the ToString conversion, so registration follows a redirect in exactly the cases it does now.

The missing class key is the one place where the return value changes. Today a default value naming a key that does not exist leaves workingKey null, which logs an error and returns false. For registration that remains right, because there is nowhere to put the verb. For removal, a class key that is gone cannot hold an entry, so once the extension key has been cleared the request is satisfied and true is the honest answer. The helper process calls both the registering and the unregistering method and keeps the bool result, so it sees true in this case where it now sees false; its calls need no change.

In the removal routine the extension key is opened for reading only, since just its default value is wanted, and write access is requested on the shell key alone. If the shell key is absent the open returns null and that location is skipped. If the default value happens to name the extension itself, the second pass simply finds nothing left. Errors such as refused access still surface as exceptions rather than being turned into success.

One limit remains. If the default value moves from one class key to another, an entry under the former class key is not found, because nothing in the extension key records the old name. Searching every class key for a matching verb name would risk deleting an entry that belongs to another program, so I stop at the two locations the extension itself leads to.

Tests should pin down that removal for an unknown extension returns true and leaves no key behind, that a verb under the extension key disappears even when a class key is named, that a verb under the class key still disappears, and that a missing class key gives true for removal but false for registration. A further case should register the same name twice and confirm the second registration replaces the first.

@@ -2,8 +2,8 @@
  * Adds or removes an Explorer context-menu verb for a file extension under HKEY_CLASSES_ROOT. The
  * verb goes in shell\entryName of the extension key, or of the key named by the extension key's
  * default value when that is set. The verb key holds the caption as its default value, an Icon
- * value and a command subkey. Removal calls the same method with deleteOnly, which stops after
- * deleting the old entry.
+ * value and a command subkey. Removal goes through the same method with deleteOnly; it deletes the
+ * entry from both of those keys and never creates one.
  */
 using LogFramework;
 using Microsoft.Win32;
@@ -23,27 +23,32 @@
             Logger.LogDebug("Registering context menu, " +
                             string.Format("extension: {0}, visible name: {1}, command: {2}, entry name: {3}, delete entry: {4}",
                                 extension, entryVisibleName, cmdPath, entryName, deleteOnly));
+            if (deleteOnly)
+                return RemoveContextMenuEntry(entryName, extension);
+
             RegistryKey workingKey = Registry.ClassesRoot.OpenSubKey(extension, true);
             if (workingKey != null)
             {
                 Logger.LogDebug("Existing extension key found");
-                var newKeyValue = workingKey.GetValue(null);
-                if (newKeyValue != null && !string.IsNullOrEmpty(newKeyValue.ToString()))
+                string className = GetRedirectClassName(workingKey);
+                if (className != null)
                 {
-                    Logger.LogDebug("Existing key redirect found: " + newKeyValue);
+                    Logger.LogDebug("Existing key redirect found: " + className);
                     // The default value names the class key that holds the verbs; if that key is
                     // missing, the null result is caught by the check below.
-                    workingKey = Registry.ClassesRoot.OpenSubKey(newKeyValue.ToString(), true);
+                    workingKey = Registry.ClassesRoot.OpenSubKey(className, true);
                 }
             }
             else
             {
                 Logger.LogDebug("No existing extension keys found, creating new one");
+                // Only registering gets here; removal has returned already.
                 workingKey = Registry.ClassesRoot.CreateSubKey(extension);
             }
 
             if (workingKey == null)
             {
+                // Without this key there is nowhere to put the verb.
                 Logger.LogError("Error while registering context menu, workingKey == null");
                 return false;
             }
@@ -59,9 +64,6 @@
             // than merging with the old values.
             if (shellKey.OpenSubKey(entryName) != null)
                 shellKey.DeleteSubKeyTree(entryName);
-
-            if (deleteOnly)
-                return true;
 
             RegistryKey nameKey = shellKey.CreateSubKey(entryName);
             if (nameKey == null)
@@ -83,5 +85,43 @@
             commandKey.SetValue(null, cmdPath);
             return true;
         }
+
+        // The entry may sit under the extension key even when a class key is named now, because the
+        // default value can be set after registering. Both places are cleared; a key that does not
+        // exist holds no entry, so it counts as success.
+        private static bool RemoveContextMenuEntry(string entryName, string extension)
+        {
+            string className;
+            using (RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(extension))
+            {
+                if (extensionKey == null)
+                    return true;
+
+                className = GetRedirectClassName(extensionKey);
+            }
+
+            DeleteEntry(extension, entryName);
+            if (className != null)
+                DeleteEntry(className, entryName);
+
+            return true;
+        }
+
+        private static void DeleteEntry(string keyName, string entryName)
+        {
+            using (RegistryKey shellKey = Registry.ClassesRoot.OpenSubKey(keyName + "\\shell", true))
+            {
+                if (shellKey != null && shellKey.OpenSubKey(entryName) != null)
+                    shellKey.DeleteSubKeyTree(entryName);
+            }
+        }
+
+        // Returns null when the extension key has no default value, or an empty one.
+        private static string GetRedirectClassName(RegistryKey extensionKey)
+        {
+            var value = extensionKey.GetValue(null);
+            string className = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(className) ? null : className;
+        }
     }
 }
